The account control offers a fixed set of fields for each of its eight package references. If an account already holds a reference outside that set, its drop-down has no entry for it. The screen cannot show what is stored, and saving replaces the value with whatever the list holds, without any warning.

Opening and saving an account must keep such a reference unchanged, in every slot. The user should see it marked as a saved value and be able to pick another field instead. The offered fields, their order and the handling of empty references must stay the same.

The eight reference drop-downs do two jobs. They are the menu of fields a user may pick, and they are the only place where a reference lives between loading an account and saving it. The second job fails as soon as an account holds a value that the menu does not contain, because a drop-down can only return the value of an entry it has.

In the present code, LoadAccountProperties passes each of the eight stored values to FormHelper.SetListSelectionByValue along with its list. The entries come from AvailableReferenceFields, which returns fifteen fixed items, plus None. Nothing in that path looks at whether the stored value is among the entries. If it is not, the helper has nothing to select, whatever it does internally.

Take a first reference stored as rstOrders.PurchaseOrder. Neither the fifteen fields nor None carries that value, so no entry can represent it. On a freshly filled list the selection most likely rests on the first entry, None, and the comment on GetAccountProperties says that a reference left on None saves an empty string. Someone who opens the account to correct a password therefore also blanks a reference, and nothing on the screen says so.

Now take rstPackages.ReferenceP1. It is one of the fifteen, so the helper finds the ReferenceP1 entry and the save writes the same value back. This path works today and I want it to stay exactly as it is, including the call to the helper.

The direct remedy is to give the stored value an entry of its own in the slot it came from. With that in place, rstOrders.PurchaseOrder appears as "rstOrders.PurchaseOrder (saved value)" at the end of the list and is selected, and the value behind the entry is the bare rstOrders.PurchaseOrder. Since an entry's value is what gets saved, the reference comes back unchanged. The suffix exists only in the display text and never reaches the account.

I considered simply extending the fifteen fields. That would only move the boundary: the next unlisted column would be lost the same way, and it would offer every user fields that nobody has decided to support. I also considered remembering the stored values outside the lists and substituting them at save time. That is worse, because the control would then have to tell a deliberate choice of None from a value it failed to show. An entry in the list makes the choice visible and leaves the decision to the user.

To decide whether a value is offered, the code needs the set of offered values apart from the list items. At present they exist only inside the ListItem constructors in AvailableReferenceFields. Asking that method once per slot would build and sort fifteen items eight times per load just for a membership test. I prefer to hold the fields in one static dictionary from saved value to display text, and let AvailableReferenceFields build its items from it. The menu and the test then cannot drift apart.

That move must not alter the menu. The same fifteen pairs go into the dictionary, the items are still sorted by display text, and the texts are all distinct, so the order does not depend on how the dictionary enumerates. Each call still creates new ListItem objects, which matters because the lists must not share items that hold their own selected state. The method keeps its name, its access and its return type.

The dictionary compares keys exactly, case included. A stored rstorders.ordernumber therefore counts as not offered and gets its own entry, and a save returns it in the same spelling. That is the cautious reading of keeping a value unchanged. For these entries I select by index instead of going through FormHelper, because I do not want the result to depend on how the helper compares text. If it happens to ignore case, it could settle on the offered OrderNumber entry or mark two entries in the same list.

Adding entries creates a follow-up problem. Page_Load copies the stored item into the controls on postbacks as well, while the lists are only built on the first request, so the entries persist. Without a cleanup, each such postback would append another copy of the same saved value. If the page moves on to another account, the previous account's value would also remain as a choice. So each load first drops every entry whose value is neither empty nor offered, and only then adds the one it needs.

I do that cleanup rather than refilling the list on every load, because refilling would discard the current selection. For a stored reference that is null, the present code only calls the helper, and whether that leaves a posted selection alone is something I would have to check. Removing only the extra entries keeps me out of that question: null and empty values still go to the helper as they do now, and None survives the cleanup because its value is the empty string. If the selected entry is itself a leftover from another account, its removal lets the list fall back to its first entry, which is right for an empty slot.

A saved value that the user replaces and then saves is gone from the account, so the next load does not offer it any more. I think that is correct: the extra entry exists to protect stored data, not to widen the menu. For the same reason the entry appears only in the slot that holds the value. When a postback carries no stored item, the extra entry should still be in the list like any other, so the saved value can be read back from the selection.

The transaction mode uses a fixed list too, but I leave it alone. Its comment states that only these two modes can be picked, which reads as a deliberate restriction, and carrying some other mode through a save is a different decision from preserving a column name. The comments that describe the references do need attention, since they now have to mention the extra entry, and the remark about None should say that the cleanup relies on its empty value.

A test should load an account with rstOrders.PurchaseOrder in one slot and rstPackages.ReferenceP1 in another, read the properties back and expect both values unchanged, with the extra entry present only in the first slot. It should repeat this for the eighth slot, since each slot is wired separately. Loading the same account twice must leave a single extra entry, and loading a second account with only offered references must leave none. Finally it should pin the offered items themselves: the same fifteen text and value pairs, sorted by text, with None ahead of them and still saving an empty string.

@@ -2,6 +2,8 @@
  * Shows and edits a GgiAccountProperties record in a web user control. On the first request
  * Page_Load fills the eight package-reference drop-downs and the transaction-mode list. On every
  * request it then copies AccountProperties.Item into the controls when that item is present.
+ * A saved package reference outside the offered fields gets an entry of its own in its
+ * drop-down, so that it is shown and survives a save.
  * GetAccountProperties builds a new GgiAccountProperties from the controls, turning the selected
  * transaction mode back into a GgiTransactionMode by name.
  */
@@ -16,11 +18,31 @@
 {
 	public partial class GgiAccountControl : AccountPropertiesUserControl
     {
+        // The same fifteen fields as FsdAccountControl, keyed by the value that gets saved, with
+        // the display text beside it. LoadReference treats any other saved value as not offered.
+        private static readonly Dictionary<string, string> OfferedReferenceFields = new Dictionary<string, string>()
+        {
+            { "rstOrders.OrderNumber", "OrderNumber" },
+            { "rstShipments.FromReference", "FromReference" },
+            { "rstShipments.InternalShipmentNumber", "InternalShipmentNumber" },
+            { "rstShipments.ProductCode", "ProductCode" },
+            { "rstShipments.ReferenceS1", "ReferenceS1" },
+            { "rstShipments.ReferenceS2", "ReferenceS2" },
+            { "rstShipments.ReferenceS3", "ReferenceS3" },
+            { "rstShipments.ReferenceS4", "ReferenceS4" },
+            { "rstShipments.ShipmentNumber", "ShipmentNumber" },
+            { "rstShipments.ShipToCustomer", "ShipToCustomer" },
+            { "rstShipments.ShipToReference", "ShipToReference" },
+            { "rstShipments.ShipToZip", "ShipToZip" },
+            { "rstPackages.PackageNumber", "PackageNumber" },
+            { "rstPackages.ReferenceP1", "ReferenceP1" },
+            { "rstPackages.ReferenceP2", "ReferenceP2" }
+        };
 
         protected void Page_Load(object sender, EventArgs e)
         {
             // Lists are built only on the first request; postbacks rely on the items already held
-            // by the controls.
+            // by the controls, including an entry that LoadReference added for a saved reference.
             if (!Page.IsPostBack)
             {
                 InitReferenceLists();
@@ -40,8 +62,9 @@
         /// <summary>
         /// Enum.Parse matches the selected value against GgiTransactionMode member names,
         /// case-sensitively, and throws for a value that matches no member. The list values Test
-        /// and Production must therefore equal member names, and a reference left on None saves an
-        /// empty string.
+        /// and Production must therefore equal member names. A reference left on None saves an
+        /// empty string, and one left on an entry added by LoadReference saves the value that was
+        /// stored before.
         /// </summary>
         public override object GetAccountProperties()
         {
@@ -80,16 +103,35 @@
                 ggiBillingAccountNumberTextBox.Text = properties.BillingAccountNumber;
                 ggiBillingAccountZipCodeTextBox.Text = properties.BillingAccountZipCode;
                 ggiBillTypeTextBox.Text = properties.BillType;
-                FormHelper.SetListSelectionByValue(reference1DropDownList, properties.AddlPackageReference1);
-                FormHelper.SetListSelectionByValue(reference2DropDownList, properties.AddlPackageReference2);
-                FormHelper.SetListSelectionByValue(reference3DropDownList, properties.AddlPackageReference3);
-                FormHelper.SetListSelectionByValue(reference4DropDownList, properties.AddlPackageReference4);
-                FormHelper.SetListSelectionByValue(reference5DropDownList, properties.AddlPackageReference5);
-                FormHelper.SetListSelectionByValue(reference6DropDownList, properties.AddlPackageReference6);
-                FormHelper.SetListSelectionByValue(reference7DropDownList, properties.AddlPackageReference7);
-                FormHelper.SetListSelectionByValue(reference8DropDownList, properties.AddlPackageReference8);
-
-            }
+                LoadReference(reference1DropDownList, properties.AddlPackageReference1);
+                LoadReference(reference2DropDownList, properties.AddlPackageReference2);
+                LoadReference(reference3DropDownList, properties.AddlPackageReference3);
+                LoadReference(reference4DropDownList, properties.AddlPackageReference4);
+                LoadReference(reference5DropDownList, properties.AddlPackageReference5);
+                LoadReference(reference6DropDownList, properties.AddlPackageReference6);
+                LoadReference(reference7DropDownList, properties.AddlPackageReference7);
+                LoadReference(reference8DropDownList, properties.AddlPackageReference8);
+
+            }
+        }
+
+        /// <summary>
+        /// Selects a saved reference in its list. A value that is not among the offered fields gets
+        /// a marked entry at the end of this one list, so saving the account returns it unchanged.
+        /// </summary>
+        private void LoadReference(DropDownList list, string value)
+        {
+            RemoveSavedOnlyItems(list);
+
+            if (string.IsNullOrEmpty(value) || OfferedReferenceFields.ContainsKey(value))
+            {
+                FormHelper.SetListSelectionByValue(list, value);
+                return;
+            }
+
+            // Only the display text carries the mark; the item's value is the stored one.
+            list.Items.Add(new ListItem(value + " (saved value)", value));
+            list.SelectedIndex = list.Items.Count - 1;
         }
 
         /// <summary>
@@ -106,6 +148,22 @@
             list.Items.Add(new ListItem("Production", "Production"));
         }
 
+
+        /// <summary>
+        /// Drops entries that an earlier LoadReference call added. The lists keep their items across
+        /// postbacks, so such entries would otherwise pile up or show up for another account.
+        /// </summary>
+        private void RemoveSavedOnlyItems(DropDownList list)
+        {
+            for (int i = list.Items.Count - 1; i >= 0; i--)
+            {
+                string value = list.Items[i].Value;
+                if (value.Length > 0 && !OfferedReferenceFields.ContainsKey(value))
+                {
+                    list.Items.RemoveAt(i);
+                }
+            }
+        }
 
         protected void InitReferenceLists()
         {
@@ -122,34 +180,22 @@
         }
 
         /// <summary>
-        /// Offers the same fifteen fields as FsdAccountControl. Values are table-qualified column
-        /// names and are what get saved, while the items are sorted alphabetically by display text.
+        /// Builds new items from OfferedReferenceFields on every call. Values are table-qualified
+        /// column names and are what get saved, while the items are sorted alphabetically by
+        /// display text.
         /// </summary>
         protected ListItem[] AvailableReferenceFields()
         {
-            return new List<ListItem>()
-            {
-                new ListItem("OrderNumber", "rstOrders.OrderNumber"),
-                new ListItem("FromReference", "rstShipments.FromReference"),
-                new ListItem("InternalShipmentNumber", "rstShipments.InternalShipmentNumber"),
-                new ListItem("ProductCode", "rstShipments.ProductCode"),
-                new ListItem("ReferenceS1", "rstShipments.ReferenceS1"),
-                new ListItem("ReferenceS2", "rstShipments.ReferenceS2"),
-                new ListItem("ReferenceS3", "rstShipments.ReferenceS3"),
-                new ListItem("ReferenceS4", "rstShipments.ReferenceS4"),
-                new ListItem("ShipmentNumber", "rstShipments.ShipmentNumber"),
-                new ListItem("ShipToCustomer", "rstShipments.ShipToCustomer"),
-                new ListItem("ShipToReference", "rstShipments.ShipToReference"),
-                new ListItem("ShipToZip", "rstShipments.ShipToZip"),
-                new ListItem("PackageNumber", "rstPackages.PackageNumber"),
-                new ListItem("ReferenceP1", "rstPackages.ReferenceP1"),
-                new ListItem("ReferenceP2", "rstPackages.ReferenceP2")
-            }.OrderBy(x => x.Text).ToArray();
+            return OfferedReferenceFields
+                .Select(x => new ListItem(x.Value, x.Key))
+                .OrderBy(x => x.Text)
+                .ToArray();
         }
 
         /// <summary>
         /// A new item on every read, so no two lists share one None; its empty value is what an
-        /// unused reference slot saves.
+        /// unused reference slot saves. RemoveSavedOnlyItems keeps the item because of that empty
+        /// value.
         /// </summary>
         protected ListItem None
         {
